The logging around fitting a spawned prefab into its bounding box is hard to use. Each spawn writes a string of bare values under labels such as "yollacenter", with nothing saying which component or prefab they belong to. The cases that need explaining, such as a missing parent, spawning switched off or a scale that cannot work, pass without a warning. Each successful fit should leave one readable summary, and each of those cases a clear warning. Per-child measurements should be available on request and off by default. What gets spawned, and its placement, must not change.

The present logging reads like leftovers from working out the arithmetic. Execute writes "Scaling" before it does anything, then "Bounds", the minimum, the maximum, the size, the word "yollacenter", the centre and finally the scale. That is eight console entries for one spawn. None of them names the component, the prefab or the box, so with two of these components in a scene the entries can only be told apart by guessing from their order.

The silent cases are worse than the noisy ones. Init looks the parent up by name when ParentGameObjectName is filled in, and if TheParentGameObject is then missing it simply returns. The loader that drives this component calls Init and gets nothing back from it, so the console is the only place where a failed lookup could show up, and today nothing is written there.

Two different mistakes lead to that return, so I want two messages. If a name is given, the likely cause is a typo or an inactive object, because GameObject.Find only returns active ones. That is easy to miss when a parent is also assigned directly, since the failed lookup overwrites it with null. If no name is given, the parent reference itself is missing. Both messages say that Init stops, which stays true whether or not ExecuteOnInit is set.

Execute has a similar gap. It writes "Scaling" unconditionally, yet the spawning sits under InstantiateOneRandomly. With that flag off, the console claims that scaling happens while nothing is created. I drop the claim and put a warning just before the condition, after the box has been read, so a box without a renderer still fails at the same point as before.

The third silent case is a scale that cannot work. The loop measures only a renderer that sits on a direct child of the copy. Take a prefab whose only renderer is two levels down, and a box of size (2, 4, 2). The size comes out as (0, 0, 0), each ratio divides by zero, and the scale is infinite. Today that appears as one more ordinary entry after a few zero vectors. With the new lines it becomes a warning that carries the scale, the box size, the measured size and the renderer counts: 0 measured on direct children and 1 elsewhere in the copy. The last figure points straight at the cause.

I test the scale itself rather than testing whether any renderer was found. An empty measurement always gives an unusable scale, but so does a box that is flat on one axis: a box of (2, 2, 0) around a mesh with some depth gives a scale of 0 and an invisible copy. The test is that the scale is greater than zero and not infinite. NaN fails a greater-than comparison, so it lands in the same branch without a separate check.

The renderer count needs care. I count what the loop measures and subtract it from all renderers in the copy, which includes one on its root as well as the nested ones. Inactive objects have to be included in that total, because GetComponent in the loop also finds a renderer on an inactive child; leaving them out could push the difference below zero. The figure also earns its place in the successful summary: a copy with two measured renderers and three ignored ones can well poke out of the box, and the summary then says why.

For the ordinary case, the example already in the comments works well: a box of (2, 4, 2) and a mesh of (1, 1, 4) give ratios of 2, 4 and 0.5. Today the scale appears as a bare 0.5 after seven other entries. The new summary is one entry that gives the copy's name, both sizes, scale 0.5 and the z axis as the limiting one. Knowing the axis matters because it tells whoever tunes the box which side to widen. When two axes tie, the first one in x, y, z order is named, which is harmless because both give the same scale.

The summary also puts the box centre beside the wrapper's final position. The fit decides the scale, not where the wrapper stands, so a well-scaled object can still sit away from the box, and two positions side by side reveal that at once. I write it after the wrapper has been parented, so it describes the finished state. The summary takes the wrapper as its log context, so selecting the entry highlights the new object. The warnings use the component instead, since that is where the settings to correct are.

Vectors get four decimals. The default Vector3 text rounds to one decimal in older Unity versions and two in newer ones, so a toy 0.04 units wide can print as zero, which looks just like the case with no renderers. The scale keeps the default float text, which holds enough digits.

I considered gating everything behind a switch, but then a missing parent would stay silent in exactly the scenes where nobody thought to turn it on. So the warnings and the single summary always appear, and only the per-child entries and the combined bounds wait for the new LogDetails field. As a plain bool that nothing sets, it is false, and scenes or code that configure the component without it need no change. Those entries also tell a measured child from one that has no renderer of its own, which is what one needs when the counts look wrong.

Nothing in the fit itself changes. The minimum and maximum are accumulated as before, the size and centre use the same expressions, and an unusable scale is still applied after the warning. Refusing to spawn in that case may be sensible, but it would be a change of behaviour and deserves its own decision. Anything that searches the console for the old words would have to be adapted; I think that is unlikely, but it is the one visible break.

Tests should pin down the messages by their distinguishing parts, not by full text. With a name that matches nothing, Init logs one warning containing that name and spawns nothing. With the flag off, Execute warns and spawns nothing. The (2, 4, 2) and (1, 1, 4) pair logs a single entry naming the z axis, and the wrapper's scale is 0.5. A prefab with only a nested renderer logs a warning and no summary. With LogDetails on, there is one entry per direct child plus one for the combined bounds.

@@ -14,6 +14,9 @@
 			public bool InitOnAwake;
 			public bool InitOnStart;
 			public bool ExecuteOnInit;
+			// Adds a log entry per child and one for the combined bounds. The summary and the
+			// warnings don't depend on it.
+			public bool LogDetails;
 		    public GameObject BoundingBoxGameObject;
 		    public GameObject GameObjectRoot;
 		    public GameObject[] GameObjectsToInstantiate;
@@ -44,19 +47,28 @@
                     TheParentGameObject = GameObject.Find(ParentGameObjectName);
 		
 				if (!TheParentGameObject)
+				{
+					// Find only sees active objects, and its null result replaces an assigned parent.
+					if (!String.IsNullOrEmpty(ParentGameObjectName))
+						Debug.LogWarning(Describe("no active GameObject named '" + ParentGameObjectName + "' was found as parent, so Init stops."), this);
+					else
+						Debug.LogWarning(Describe("TheParentGameObject is missing and ParentGameObjectName is empty, so Init stops."), this);
 					return;
+				}
 
 				if (ExecuteOnInit)
 					Execute();
 			}
 			public virtual void Execute () 
 			{
-				Debug.Log("Scaling");
 				var bboxRenderer = BoundingBoxGameObject.GetComponent(typeof(Renderer)) as Renderer;
 				var bBoxSize = bboxRenderer.bounds.size;
 		
 				var bBoxCenter = bboxRenderer.bounds.center;
 			
+				if (!InstantiateOneRandomly)
+					Debug.LogWarning(Describe("InstantiateOneRandomly is off, so nothing is spawned."), this);
+
 				if (InstantiateOneRandomly)
 				{
 					// The int overload excludes the upper bound, so the index runs from 0 to
@@ -75,6 +87,7 @@
 					Vector3 max = new Vector3(0,0,0);
 		
 					bool MinMaxSet = false;
+					int measuredCount = 0;
 					// Only direct children are visited, and a renderer on the copy's root is
 					// ignored. With no child renderer, min and max stay zero and so does the
 					// measured size.
@@ -94,20 +107,27 @@
 							// can't leak into the result.
 							min = Vector3.Min(min,TheMeshRenderer.bounds.min);
 							max = Vector3.Max(max,TheMeshRenderer.bounds.max);
+							measuredCount++;
+
+							if (LogDetails)
+								Debug.Log(Describe("child '" + T.name + "' spans " + TheMeshRenderer.bounds.min.ToString("F4")
+									+ " to " + TheMeshRenderer.bounds.max.ToString("F4") + "."), this);
 						}
+						else if (LogDetails)
+							Debug.Log(Describe("child '" + T.name + "' has no renderer of its own and is not measured."), this);
 					}
 					
-					Debug.Log("Bounds");
-					Debug.Log((min));
-					Debug.Log((max));
+					// Inactive objects are included because the loop above measures them too.
+					int ignoredCount = TheGameObjectToInstantiate.GetComponentsInChildren(typeof(Renderer), true).Length - measuredCount;
+					string coverage = "renderers measured on direct children: " + measuredCount
+						+ ", ignored elsewhere in the copy: " + ignoredCount;
 
 					Vector3 meshSize = max - min;
 					Vector3 meshCenter = min + (meshSize*0.5f);
 
-					Debug.Log(meshSize);
-		
-					Debug.Log("yollacenter");
-					Debug.Log(meshCenter);
+					if (LogDetails)
+						Debug.Log(Describe("combined bounds span " + min.ToString("F4") + " to " + max.ToString("F4")
+							+ ", centre " + meshCenter.ToString("F4") + "."), this);
 		
 					// The smallest box-to-mesh ratio over the three axes keeps every axis inside
 					// the box. E.g. box (2,4,2) and mesh (1,1,4) give min(2, 4, 0.5) = 0.5.
@@ -116,7 +136,11 @@
 					scale = Mathf.Min(scale,bBoxSize.y / meshSize.y);
 					scale = Mathf.Min(scale,bBoxSize.z / meshSize.z);
 					
-					Debug.Log(scale);
+					// NaN fails the first comparison, so it counts as unusable as well.
+					bool scaleUsable = scale > 0 && !float.IsInfinity(scale);
+					if (!scaleUsable)
+						Debug.LogWarning(Describe("scale " + scale + " for '" + TheGameObjectToInstantiate.name + "' is unusable; box size "
+							+ bBoxSize.ToString("F4") + ", measured size " + meshSize.ToString("F4") + "; " + coverage + "."), this);
 					
 					// Moves the bounds centre to the world origin. Parenting with
 					// worldPositionStays false then reuses that position as a local one, so the
@@ -129,6 +153,34 @@
 				
 					// With true, the wrapper keeps its world pose while it is re-parented.
 					obj.transform.SetParent(TheParentGameObject.transform,true);
+
+					// Both positions are logged because the fit decides the scale, not where the
+					// wrapper stands.
+					if (scaleUsable)
+						Debug.Log(Describe("scaled '" + TheGameObjectToInstantiate.name + "' of size " + meshSize.ToString("F4")
+							+ " into box of size " + bBoxSize.ToString("F4")
+							+ " at scale " + scale + ", limited by the " + LimitingAxis(bBoxSize, meshSize) + " axis"
+							+ "; box centre " + bBoxCenter.ToString("F4")
+							+ ", wrapper at " + obj.transform.position.ToString("F4")
+							+ "; " + coverage + "."), obj);
 				}
 			}
+			// Prefixes a log message with the component and the object it sits on.
+			private string Describe(string message)
+			{
+				return "InstantiateInsideBoundingBox on '" + name + "': " + message;
+			}
+			// Names the axis with the smallest box-to-mesh ratio, which is the one that decides
+			// the scale.
+			private static string LimitingAxis(Vector3 boxSize, Vector3 meshSize)
+			{
+				float ratioX = boxSize.x / meshSize.x;
+				float ratioY = boxSize.y / meshSize.y;
+				float ratioZ = boxSize.z / meshSize.z;
+
+				if (ratioX <= ratioY && ratioX <= ratioZ)
+					return "x";
+
+				return ratioY <= ratioZ ? "y" : "z";
+			}
 		}
